The item icon pool is filled to its configured initial count only when it is initialised. Once ReturnAll destroys icons, all of them when leaving the shop, character info or accessory screens, nothing brings the pool back to that count, so later screens instantiate their icons at the moment they ask for them. After ReturnAll the pool should recover to its initial count by itself, spread over several frames so that the recovery causes no hitch, at a rate adjustable in the inspector. It must stay empty after being cleared for battle, and which icons ReturnAll destroys must not change.

The point of this pool is that icons exist before a screen needs them. Init does that with a loop that runs from the current m_ObjectList.Count up to m_InitialItemCount and creates one inactive icon per step. That guarantee only holds until ReturnAll starts destroying things. It marks an icon IsSafeToDestroy, destroys its object and takes the entry out of the list, and nothing after that loop creates a replacement.

The header comment states how wide that destruction is: icons whose Lifetime has reached 3 go, and every icon goes when prevSQ is SHOP, CHARACTER_INFO or ACCESSORY. So one trip through the shop leaves the list empty, and m_InitialItemCount has no further influence unless someone calls Init again. From then on Request finds no spare and falls into its Instantiate branch, once per icon, while the next screen is being built. That is exactly when the cost of creating objects is most likely to be felt.

Take an initial count of 20. After ReturnAll with SHOP the list holds 0 entries. If the next screen asks for 12 icons, Request instantiates 12 of them, and the pool then stays at 12. With a refill of 2 icons per frame, and nobody asking in the meantime, the list holds 2 after the first refill step and 20 after the tenth, and those same 12 requests are served from icons that already exist.

A partial loss behaves the same way. Suppose the pool has grown to 25 and ReturnAll destroys 8 worn icons, leaving 17. Today it stays at 17. With the refill it gets 2 icons in one frame and 1 in the next, and stops at 20. It does not climb back to 25, because the growth beyond the initial count was demand from one screen and not a configured size.

The obvious alternative is to have ReturnAll spare icons while the pool is at or below its initial count. I don't want that. The Lifetime rule and the three named screens look like a deliberate way of getting rid of used icons, probably to let go of whatever they hold, and keeping some back would quietly weaken it. Replacing destroyed icons with fresh ones leaves the destruction rule exactly as it is and only repairs the size of the pool.

Another cheap option is to call Init at the end of ReturnAll, since its loop already tops the pool up. That would create up to the full initial count in one frame, on top of the destruction and whatever the screen change is doing. It moves the hitch instead of removing it. A coroutine that creates a few icons per frame suits a MonoBehaviour, and the number per frame becomes a serialized field beside m_InitialItemCount, with a default of 2 so that existing objects need no setup.

The coroutine waits one frame before it creates anything. Destroy only takes effect at the end of the current frame, so starting at once would briefly hold old and new icons together. It also gives the incoming screen the first turn. If that screen asks for 12 icons in the same frame as the ReturnAll, Request still creates them on the spot, as it does now, and the refill then adds only the remaining 8 over four frames.

This works because the refill compares m_ObjectList.Count with m_InitialItemCount before every single creation, the same measure Init uses. Icons in use count towards the target just like idle ones, so a refill that overlaps with requests can't overshoot. It also means an initial count of 0 never starts a refill, so a pool configured that way keeps behaving as it does today.

Battle is the case that needs the most care. Init with isBattle true empties the list and sets m_PrefabGO to null. A refill still running at that moment would wake up on the next frame, find an empty list and try to instantiate a null prefab, which throws. So Init stops any running refill before doing anything else. A ReturnAll issued while the prefab is dropped must not start one either, so the start is skipped when m_PrefabGO is null. The pool then stays empty until Init runs without the flag, which fills it in one go as before.

Two smaller lifecycle points follow. Unity refuses to start a coroutine on an inactive object and logs an error, so the start is also skipped when the pool object is not active in the hierarchy; the next ReturnAll gets another chance. And a coroutine dies silently if its object is deactivated midway, which leaves a stale handle behind. For that reason each start first stops and clears whatever handle is stored, instead of treating a non-null handle as proof that a refill is still going. OnDestroy clears it as well.

The refill needs the same creation steps that Init has inline: instantiate, get the cItemIconController, deactivate it, set IsAlive to false, parent it under the pool with a scale of one, and register it. Request repeats the first and last of those steps. A third copy would be asking for drift, so I'd rather have one helper that instantiates and registers, and a second that builds on it to produce an idle icon. Request uses only the first, since it activates and reparents the icon itself right afterwards.

Registration now comes before an idle icon is deactivated instead of after. Everything happens within one synchronous call on the main thread, so no Request can run between the two and pick up a half-prepared icon. The order of the list is also unaffected, because new icons are still appended at the end.

For callers, the visible difference is that the pool object gains children in the frames after a ReturnAll, and memory goes back up to the initial level instead of staying down. That deserves a check if one of those three screens is purged specifically to make room for something heavy, though fresh icons that nobody has used are presumably light. The shared reference to the pool in SA and the name m_PrefabGO, which the launcher mentions as a string, both stay as they are, and no public signature changes.

A play mode test should pin down a few things. With an initial count of 20, ReturnAll with SHOP leaves no listed icons in that frame, never adds more than the configured number in a later frame, and settles at exactly 20 inactive icons under the pool. Requests made during the refill must not push the total past 20 when fewer than 20 are asked for. Init(true) in the middle of a refill has to leave the pool empty several frames later without an exception, and so does a ReturnAll that follows it.

@@ -3,8 +3,11 @@
  * pre-creates inactive icons. Request hands out the first inactive icon, or instantiates a new
  * one, and reparents it. Return hides an icon and puts it back under the pool. IsAlive marks which
  * icons are in use. ReturnAll takes every icon back and destroys those whose Lifetime has reached
- * 3, or all of them when prevSQ is SHOP, CHARACTER_INFO or ACCESSORY.
+ * 3, or all of them when prevSQ is SHOP, CHARACTER_INFO or ACCESSORY. Afterwards a coroutine
+ * brings the pool back up to the initial count, a few icons per frame. Clearing the pool for
+ * battle stops that refill, and none starts until Init has loaded the prefab again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 
 	[SerializeField, Range(0, 200)]
 	private int					m_InitialItemCount;
+	//	1フレームに補充する数
+	[SerializeField, Range(1, 50)]
+	private int					m_RefillPerFrame = 2;
+	//	補充中のコルーチン
+	private Coroutine			m_RefillRoutine;
 	//	管理オブジェクトリスト
 	[SerializeField]
 	private List<cItemIconController>	m_ObjectList = new List<cItemIconController>();
@@ -39,6 +47,8 @@
 	//	破棄
 	void OnDestroy()
 	{
+		_stopRefill();
+
 		m_PrefabGO = null;
 	}
 
@@ -49,6 +59,10 @@
 	//	初期化
 	public void Init(bool isBattle = false)
 	{
+		// A refill started by an earlier ReturnAll must not go on behind this call: the battle
+		// branch drops the prefab it needs, and the other branch fills the pool at once.
+		_stopRefill();
+
 		if (isBattle == true)
 		{
 			// Each pooled icon is flagged IsSafeToDestroy before it is destroyed, and the prefab
@@ -74,25 +88,90 @@
 				// icons and a target of 20, it creates 15.
 				for (int ii = m_ObjectList.Count; ii < m_InitialItemCount; ii++)
 				{
-					//	生成
-					GameObject	go				= Instantiate(m_PrefabGO) as GameObject;
-					cItemIconController	newCtrl	= go.GetComponent<cItemIconController>();
-					
-					//	Active設定
-					newCtrl.gameObject.SetActive(false);
-
-					//	流用時情報
-					newCtrl.IsAlive			= false;	//	未稼働
-
-					//	Transform設定
-					newCtrl.transform.SetParent(transform, false);
-					newCtrl.transform.localScale = Vector3.one;
-					
-					//	登録
-					m_ObjectList.Add(newCtrl);
+					_createSpare();
 				}
 			}
 		}
+	}
+	
+	
+	//	アイコンを生成して登録
+	private cItemIconController _createIcon()
+	{
+		//	生成
+		GameObject	go				= Instantiate(m_PrefabGO) as GameObject;
+		cItemIconController	newCtrl	= go.GetComponent<cItemIconController>();
+		
+		//	登録
+		m_ObjectList.Add(newCtrl);
+		
+		return newCtrl;
+	}
+	
+	
+	//	未使用状態のアイコンを生成
+	private void _createSpare()
+	{
+		cItemIconController	newCtrl	= _createIcon();
+		
+		//	Active設定
+		newCtrl.gameObject.SetActive(false);
+
+		//	流用時情報
+		newCtrl.IsAlive			= false;	//	未稼働
+
+		//	Transform設定
+		newCtrl.transform.SetParent(transform, false);
+		newCtrl.transform.localScale = Vector3.one;
+	}
+	
+	
+	//	補充開始
+	private void _startRefill()
+	{
+		// The stored handle may be stale if the object was deactivated during a refill, so it is
+		// always cleared and the refill starts afresh.
+		_stopRefill();
+		
+		// The prefab is dropped while the pool is cleared for battle; the pool stays empty then.
+		if (m_PrefabGO == null) return;
+		
+		if (m_ObjectList.Count >= m_InitialItemCount) return;
+		
+		// Unity cannot start a coroutine on an inactive object. The next ReturnAll tries again.
+		if (gameObject.activeInHierarchy == false) return;
+		
+		m_RefillRoutine = StartCoroutine(_refill());
+	}
+	
+	
+	//	補充停止
+	private void _stopRefill()
+	{
+		if (m_RefillRoutine == null) return;
+		
+		StopCoroutine(m_RefillRoutine);
+		m_RefillRoutine = null;
+	}
+	
+	
+	//	初期数まで数フレームに分けて補充
+	private IEnumerator _refill()
+	{
+		while (m_ObjectList.Count < m_InitialItemCount)
+		{
+			// Waits before creating, so that the icons destroyed by ReturnAll are gone first.
+			yield return null;
+			
+			// The count is checked for every icon, because Request may have grown the pool since
+			// the last frame.
+			for (int ii = 0; ii < m_RefillPerFrame && m_ObjectList.Count < m_InitialItemCount; ii++)
+			{
+				_createSpare();
+			}
+		}
+		
+		m_RefillRoutine = null;
 	}
 	
 	
@@ -128,11 +207,7 @@
 		{
 			// No idle icon exists, so the pool grows by one, and the new icon stays listed for
 			// reuse after Return.
-			GameObject	go	= Instantiate(m_PrefabGO) as GameObject;
-			reqCtrl			= go.GetComponent<cItemIconController>();
-			
-			//	登録
-			m_ObjectList.Add(reqCtrl);
+			reqCtrl	= _createIcon();
 		}
 
 		//------ 未使用情報があった ------
@@ -191,6 +266,9 @@
 				m_ObjectList.RemoveAt( ii );
 			}
 		}
+
+		// Replaces what was destroyed above, up to the initial count, over the next frames.
+		_startRefill();
 	}
 
 
